The scheduled-send dialog never says what the chosen hour, date, weekdays or day of the month add up to. The user presses Accept and is told only that the send was scheduled, so a one-off moment that has already passed, or a monthly send on a day some months lack, is easy to miss. Show a plain Spanish description of the send while the dialog is being filled in, with the next date where it can be worked out, and make incomplete or doubtful choices stand out. What can be accepted and saved must not change.

The dialog splits a schedule across several controls: an hour at the top, three radios for the kind of period, and a detail panel that `periodicidadEnvio_CheckedChanged` swaps according to the radio. Nothing puts those pieces together. The handler sets the visibility of the three panels and stops there, and `CrearEnvioProgramado` goes straight from `Comprobar` to reading the hour. The user has to combine the hour, the kind and the days mentally, and nothing on the form confirms that they did it correctly.

That matters most where a choice looks harmless on its own. An hour of 00:00 together with today's date is a moment that has already gone by, but neither control shows it. Day 31 looks like any other day in a list, yet several months have no such day. Both are cheap to point out before Accept and tedious to discover later, when the campaign has gone out at the wrong time or has not gone out at all.

I considered a confirmation question inside `CrearEnvioProgramado`. It would be shorter, but it adds a click to every save and shows the result only at the end, when people tend to dismiss boxes without reading them. I also considered stricter validation. That would reject sends which are accepted today, and refusing a schedule is a separate decision from describing it. A permanent line of text between the period panel and the buttons informs the user and leaves the accept path alone.

The text comes from `GetResumen`, which receives the current time as an argument and reports through `esAviso` whether the text is a warning. It drops seconds from the hour and builds a `TimeSpan` from hours and minutes only, because the dialog works in HH:mm. It then branches on `GetTipoEnvioSeleccionado`, the same method the radio handler uses to pick the visible panel, so the sentence and the panel cannot disagree about the kind of period.

Take Wednesday 12 March 2025 at 10:00 with a one-off send for that same day at 00:00. Today the form shows the two values and nothing else. With the summary it reads "Un único envío el miércoles 12 de marzo de 2025 a las 00:00." and, on a second line, "Esa fecha y hora ya han pasado.", in red. If the hour becomes 18:00, the second line disappears and the text returns to grey. The comparison is `momento <= ahora`, so the current minute counts as passed, which is reasonable once seconds are gone.

At that same moment, a weekly send with Lunes and Jueves ticked at 09:30 currently produces no feedback at all. The new text is "Cada lunes y jueves a las 09:30." followed by "Próxima fecha: jueves 13 de marzo de 2025 a las 09:30." With only Miércoles ticked, today's 09:30 is already behind us, so the date moves to 19 March. The search starts at today with the chosen hour and advances one day at a time until the moment is later than now and its weekday is selected. With at least one day ticked it needs no more than seven steps, and the empty case returns before the loop.

Monthly sends need more care. For days 1 to 28 every month has the day, so the next date is this month's or, once that has passed, next month's: day 15 at 09:30 gives Saturday 15 March 2025, and day 12 gives 12 April. For 29, 30 and 31 I don't show a next date. Whether the service skips a short month or moves the send to its last day is decided elsewhere and still has to be checked, and a confident date that turns out wrong is worse than none. The text says instead that not all months have that day, which is true whatever the service does.

The next date is the form's own calendar arithmetic rather than an answer from the service. For a new weekly or monthly send the two probably agree. For an existing send the service may keep track of its last run, so I word the line as "Próxima fecha" and make no promise about execution. If the service ever exposes its own calculation, `GetResumen` is the single place that would need to call it.

Incomplete input gets a short prompt in place of a description: a missing hour, a date with no value, no weekday ticked, or no day of the month picked. These prompts use the warning colour as well, but they are only text in a label. `CrearEnvioProgramado` still begins with `if (!Comprobar()) return;`, so the rules and messages that decide whether a send is stored remain as they are. The summary never reaches the saved entity.

Keeping the text current is the less obvious part. The weekday boxes are plain `CheckBox` controls and have `CheckedChanged`. The hour, date and day fields are composite controls, and I would rather not depend on the particular events of their inner editors. `TextChanged` exists on every `Control`, so I subscribe to it on the field and on all of its children. An editor may commit its value only when focus leaves it, so I also listen to `Validated` on the field itself; that covers the late case.

An inner editor probably raises `TextChanged` before its own value property is up to date. Reading it immediately could describe the previous hour, so `datosEnvio_Changed` queues the refresh with `BeginInvoke` and lets the editor finish first. `BeginInvoke` needs a window handle, hence the `IsHandleCreated` check. The radio handler calls `ActualizarResumen` directly, since `Checked` is already final at that point. Loading a stored send may therefore paint an intermediate text, but `InicializarResumen` runs last in the Load handler and paints the finished one.

The layout has to make room. The new panel is 60 pixels high and docks to the top between `pnlPeriodo` and `pnlBotones`, which depends on its place in the `Controls.Add` sequence because docking starts from the last control added. Without the upper bar, the height already follows `pnlBotones`, so it grows from 286 to 346 by itself. With the upper bar it is measured from the bottom of `pnlPeriodo`, which would cut off the summary, so that branch must measure from the new panel. The comment with the stacking arithmetic needs the new figures.

Day and month names come from a fixed es-ES culture. The sentences around them are fixed Spanish text, and a machine set to another language would otherwise produce a mixture such as "Cada Monday". The joined weekdays use commas and a final "y", and seven ticked boxes collapse to "Todos los días", which also keeps the longest texts within the three lines the panel can hold.

A test should pass a fixed time to `GetResumen` and pin the boundaries: a one-off moment equal to now is a warning and one minute later is not; a weekly send whose only day is today moves a full week once the hour has passed; day 28 shows a next date and day 29 shows the notice; December rolls over to January. On the form itself, I would check by hand that the text follows typing and picking in all three fields, and that both button layouts show the summary in full.

@@ -5,7 +5,8 @@
  * itself, tags the weekday boxes and fills the 1–31 day list, and only then copies the stored
  * values into the controls, because that copy relies on those tags. Accept validates the inputs
  * and builds a one-off, weekly or monthly period. It then turns the period into an entity, saves
- * it through the service and closes with OK.
+ * it through the service and closes with OK. A summary above the buttons describes in words the
+ * send that the current inputs would create; it only informs and never blocks Accept.
  */
 using Controles.IxraLix;
 using Modelo;
@@ -19,6 +20,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Comun.Auxiliar;
@@ -63,6 +65,14 @@
         private Controles.MNCampo cbDiasEnvio;
         private System.Windows.Forms.Panel pnlSeparador;
         private System.Windows.Forms.Panel pnlBordePeriodo;
+        private System.Windows.Forms.Panel pnlResumen;
+        private System.Windows.Forms.Label lblResumen;
+
+        /// <summary>
+        /// The summary sentences are fixed Spanish text, so day and month names must not follow the
+        /// culture of the machine.
+        /// </summary>
+        private static readonly CultureInfo CulturaResumen = CultureInfo.GetCultureInfo("es-ES");
 
         /// <summary>
         /// Both context values are read again from the shared `AppContext` on every access, never
@@ -118,7 +128,7 @@
         /// <summary>
         /// Shrinks `pnlPeriodo` to one detail panel's height (122), since only one detail panel is
         /// visible at a time. Without the top button bar, the top-docked panels stack as 5 + 64 + 3
-        /// + 122, putting `pnlBotones` at Y 194 and ending at 246, so Height becomes 286.
+        /// + 122 + 60, putting `pnlBotones` at Y 254 and ending at 306, so Height becomes 346.
         /// </summary>
         private void AjustarTamanho()
         {
@@ -134,7 +144,7 @@
 
                 extraAltura = this.Controls[0].Height - this.Padding.Bottom;
 
-                this.Height = (this.pnlPeriodo.Location.Y + this.pnlPeriodo.Height) + extraAltura;
+                this.Height = (this.pnlResumen.Location.Y + this.pnlResumen.Height) + extraAltura;
             }
             else
             {
@@ -285,6 +295,124 @@
             return true;
         }
 
+        /// <summary>
+        /// Hooks every input the summary depends on and paints it for the first time. `Validated`
+        /// covers editors that only commit their value when the focus leaves them.
+        /// </summary>
+        private void InicializarResumen()
+        {
+            foreach (var check in this.ListaChecksDias)
+                check.CheckedChanged += this.datosEnvio_Changed;
+
+            foreach (var campo in new Control[] { this.tHoraEnvio, this.dtFechaEnvio, this.cbDiasEnvio })
+            {
+                campo.Validated += this.datosEnvio_Changed;
+                SuscribirCambiosTexto(campo);
+            }
+
+            ActualizarResumen();
+        }
+
+        private void SuscribirCambiosTexto(Control control)
+        {
+            control.TextChanged += this.datosEnvio_Changed;
+
+            foreach (Control hijo in control.Controls)
+                SuscribirCambiosTexto(hijo);
+        }
+
+        private void ActualizarResumen()
+        {
+            bool esAviso;
+            this.lblResumen.Text = GetResumen(DateTime.Now, out esAviso);
+            this.lblResumen.ForeColor = esAviso ? Color.Firebrick : SystemColors.GrayText;
+        }
+
+        /// <summary>
+        /// Describes the send that the current inputs would create. `esAviso` is true when data is
+        /// missing or the choice deserves a second look.
+        /// </summary>
+        private string GetResumen(DateTime ahora, out bool esAviso)
+        {
+            esAviso = true;
+
+            if (!this.tHoraEnvio.CampoTiempo.Value.HasValue)
+                return "Indica una hora de inicio para ver el resumen del envío.";
+
+            var horaInicio = this.tHoraEnvio.CampoTiempo.Value.Value;
+            // Seconds are dropped, as the dialog works in HH:mm.
+            var hora = new TimeSpan(horaInicio.Hour, horaInicio.Minute, 0);
+
+            switch (GetTipoEnvioSeleccionado())
+            {
+                case ETipoPeriodo.EnvioUnico:
+                    var fecha = this.dtFechaEnvio.CampoFecha.DateTime.Date;
+                    if (fecha == DateTime.MinValue)
+                        return "Indica una fecha para ver el resumen del envío.";
+
+                    var momento = fecha.Add(hora);
+                    esAviso = momento <= ahora;
+                    return "Un único envío el " + FormatearMomento(momento) + "."
+                        + (esAviso ? Environment.NewLine + "Esa fecha y hora ya han pasado." : "");
+
+                case ETipoPeriodo.Semanal:
+                    var dias = GetDiasSeleccionados();
+                    if (dias.Length == 0)
+                        return "Marca al menos un día de la semana para ver el resumen del envío.";
+
+                    esAviso = false;
+                    return (dias.Length == 7 ? "Todos los días" : "Cada " + UnirDias(dias))
+                        + " a las " + horaInicio.ToString("HH:mm") + "." + Environment.NewLine
+                        + "Próxima fecha: " + FormatearMomento(GetProximaFechaSemanal(ahora, hora, dias)) + ".";
+
+                default:
+                    short diaMes;
+                    if (this.cbDiasEnvio.CampoCombo.SelectedIndex < 0 || !Int16.TryParse(this.cbDiasEnvio.Text, out diaMes))
+                        return "Selecciona un día del mes para ver el resumen del envío.";
+
+                    // From day 29 on some months lack the day, so no next date is promised.
+                    esAviso = diaMes > 28;
+                    return "El día " + diaMes + " de cada mes a las " + horaInicio.ToString("HH:mm") + "." + Environment.NewLine
+                        + (esAviso
+                            ? "No todos los meses tienen día " + diaMes + "."
+                            : "Próxima fecha: " + FormatearMomento(GetProximaFechaMensual(ahora, hora, diaMes)) + ".");
+            }
+        } /*GetResumen*/
+
+        /// <summary>
+        /// `dias` must hold at least one day; the search then ends within a week.
+        /// </summary>
+        private static DateTime GetProximaFechaSemanal(DateTime ahora, TimeSpan hora, DayOfWeek[] dias)
+        {
+            var proxima = ahora.Date.Add(hora);
+            while (proxima <= ahora || !dias.Contains(proxima.DayOfWeek))
+                proxima = proxima.AddDays(1);
+
+            return proxima;
+        }
+
+        /// <summary>
+        /// Only meant for days 1 to 28, which exist in every month.
+        /// </summary>
+        private static DateTime GetProximaFechaMensual(DateTime ahora, TimeSpan hora, int diaMes)
+        {
+            var proxima = new DateTime(ahora.Year, ahora.Month, 1).AddDays(diaMes - 1).Add(hora);
+            return proxima > ahora ? proxima : proxima.AddMonths(1);
+        }
+
+        private static string FormatearMomento(DateTime momento)
+        {
+            return momento.ToString("dddd d 'de' MMMM 'de' yyyy 'a las' HH:mm", CulturaResumen);
+        }
+
+        private static string UnirDias(DayOfWeek[] dias)
+        {
+            var nombres = dias.Select(x => CulturaResumen.DateTimeFormat.GetDayName(x)).ToArray();
+            if (nombres.Length == 1) return nombres[0];
+
+            return string.Join(", ", nombres.Take(nombres.Length - 1)) + " y " + nombres.Last();
+        }
+
         private void CrearEnvioProgramado()
         {
             if (!Comprobar()) return;
@@ -367,6 +495,8 @@
 
             InicializarControles();
             CargarDatos();
+            // Last, so the first summary describes the loaded values.
+            InicializarResumen();
         }
 
         private void btnAceptar_Click(object sender, EventArgs e)
@@ -392,6 +522,19 @@
             this.pnlEnvioUnico.Visible = (periodo == ETipoPeriodo.EnvioUnico);
             this.pnlEnvioSemanal.Visible = (periodo == ETipoPeriodo.Semanal);
             this.pnlEnvioMensual.Visible = (periodo == ETipoPeriodo.Mensual);
+
+            ActualizarResumen();
+        }
+
+        /// <summary>
+        /// The refresh is queued so that an editor raising `TextChanged` can finish updating its
+        /// own value before the summary reads it.
+        /// </summary>
+        private void datosEnvio_Changed(object sender, EventArgs e)
+        {
+            if (!this.IsHandleCreated) return;
+
+            this.BeginInvoke(new Action(ActualizarResumen));
         }
 
         #endregion
@@ -438,6 +581,8 @@
             this.btnAceptar = new Controles.IxraLix.DaltaVia_WinForms();
             this.pnlSeparador = new System.Windows.Forms.Panel();
             this.pnlBordePeriodo = new System.Windows.Forms.Panel();
+            this.pnlResumen = new System.Windows.Forms.Panel();
+            this.lblResumen = new System.Windows.Forms.Label();
             this.pnlTiempo.SuspendLayout();
             this.pnlPeriodo.SuspendLayout();
             this.pnlDetallePeriodo.SuspendLayout();
@@ -447,6 +592,7 @@
             this.pnlContenidoPeriodo.SuspendLayout();
             this.pnlBotones.SuspendLayout();
             this.pnlBordePeriodo.SuspendLayout();
+            this.pnlResumen.SuspendLayout();
             this.SuspendLayout();
             // 
             // pnlTiempo
@@ -715,7 +861,7 @@
             this.pnlBotones.Controls.Add(this.btnCancelar);
             this.pnlBotones.Controls.Add(this.btnAceptar);
             this.pnlBotones.Dock = System.Windows.Forms.DockStyle.Top;
-            this.pnlBotones.Location = new System.Drawing.Point(5, 441);
+            this.pnlBotones.Location = new System.Drawing.Point(5, 501);
             this.pnlBotones.Name = "pnlBotones";
             this.pnlBotones.Size = new System.Drawing.Size(460, 52);
             this.pnlBotones.TabIndex = 2;
@@ -777,14 +923,35 @@
             this.pnlBordePeriodo.Size = new System.Drawing.Size(111, 100);
             this.pnlBordePeriodo.TabIndex = 3;
             // 
+            // pnlResumen
+            // 
+            this.pnlResumen.BackColor = System.Drawing.SystemColors.Window;
+            this.pnlResumen.Controls.Add(this.lblResumen);
+            this.pnlResumen.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlResumen.Location = new System.Drawing.Point(5, 441);
+            this.pnlResumen.Name = "pnlResumen";
+            this.pnlResumen.Padding = new System.Windows.Forms.Padding(10, 6, 10, 6);
+            this.pnlResumen.Size = new System.Drawing.Size(460, 60);
+            this.pnlResumen.TabIndex = 3;
+            // 
+            // lblResumen
+            // 
+            this.lblResumen.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblResumen.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.lblResumen.Location = new System.Drawing.Point(10, 6);
+            this.lblResumen.Name = "lblResumen";
+            this.lblResumen.Size = new System.Drawing.Size(440, 48);
+            this.lblResumen.TabIndex = 0;
+            // 
             // frmEnviosProgramados
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.SystemColors.Control;
             this.CancelButton = this.btnCancelar;
-            this.ClientSize = new System.Drawing.Size(470, 496);
+            this.ClientSize = new System.Drawing.Size(470, 556);
             this.Controls.Add(this.pnlBotones);
+            this.Controls.Add(this.pnlResumen);
             this.Controls.Add(this.pnlPeriodo);
             this.Controls.Add(this.pnlSeparador);
             this.Controls.Add(this.pnlTiempo);
@@ -808,6 +975,7 @@
             this.pnlBotones.ResumeLayout(false);
             this.pnlBordePeriodo.ResumeLayout(false);
             this.pnlBordePeriodo.PerformLayout();
+            this.pnlResumen.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
